The thumbnail always draws the project's watermark on top of the image whenever the project has one. A view that wants the plain picture, such as a quick file list or a before-and-after comparison, has no way to ask for it. Add an option that XAML can set or bind to hide the watermark overlay. Today's behaviour must stay the default, and switching the option should update the thumbnail at once.

Today whether the overlay shows depends on the control's Watermark dependency property and on whether its bitmap can be built. UpdateImageLayout first sizes and rotates the thumbnail. Then it checks this.Watermark != null and, if that holds, builds or reuses the cached watermarkImageSource. It positions MarginGrid and WatermarkImage and finally makes MarginGrid visible. The else branch is the only path that collapses the overlay for a missing watermark. Watermark itself is copied from the item's ParentProject whenever the DataContext or the project's "Watermark" notification changes. A consumer that sets it to null to hide the overlay would be overwritten at the next notification. So the choice has to live in a separate property that the item-driven code never touches.

The file already declares its options as dependency properties, for example IsLoading and Watermark, so that XAML can bind or style against them. I follow that pattern with a bool ShowWatermark registered with a default of true, which keeps every existing use unchanged. Its callback only has to lay the image out again, so the static OnShowWatermarkChanged casts the target and calls UpdateImageLayout. Unlike OnWatermarkChanged, it does not drop watermarkImageSource, because the bitmap still belongs to the same watermark. Turning the overlay off and on again therefore reuses the cache and needs no fresh decode. The gate itself goes into the existing condition, which becomes this.ShowWatermark && this.Watermark != null. Switching off then falls into the else branch that already collapses MarginGrid, and I need no second hiding path. The thumbnail part above the condition is untouched, so size, margins and rotation are still applied when the overlay is off.

I also looked at a simpler approach: setting MarginGrid.Visibility from outside or binding it in XAML. UpdateImageLayout sets that visibility itself on every pass, after every item or watermark notification, so an outside value would be overwritten almost at once. The check has to sit inside the layout method.

For edge cases, if the watermark is replaced while the overlay is off, OnWatermarkChanged still clears the cache and calls UpdateImageLayout. That pass collapses the grid without building anything. When the option is switched back on, the cache is null and the new watermark's bitmap is built then. If the DataContext is not a FileItem, UpdateImageLayout returns early as it does today, so toggling the option does nothing there. No signature that other code may call changes.

Take an item whose project watermark is aligned BottomRight with a Distance of 10 x 5. With the default ShowWatermark of true, the result is the same as today. WatermarkImage gets a Bottom and Right alignment and a margin of -10, -5, 0, 0, and MarginGrid is Visible. With ShowWatermark set to false, the thumbnail still gets its rendered size and its 90 * RotateCount angle, but MarginGrid is Collapsed. Setting it back to true shows the overlay again from the cached bitmap. A test should pin down the default of true, that collapsing the overlay leaves the thumbnail's size and rotation alone, and that re-enabling it shows the overlay without a new MaskColor or Tolerance change.

@@ -54,6 +54,40 @@
                     new PropertyChangedCallback(OnWatermarkChanged)));
 
         /// <summary>
+        /// Lets XAML switch the watermark overlay off so the thumbnail shows the bare image; the
+        /// default keeps it on. A change only lays out again, so the cached bitmap is kept.
+        /// </summary>
+        public static readonly DependencyProperty ShowWatermarkProperty =
+            DependencyProperty.Register(
+                "ShowWatermark",
+                typeof(bool),
+                typeof(ImageThumbnail),
+                new UIPropertyMetadata(
+                    true,
+                    new PropertyChangedCallback(OnShowWatermarkChanged)));
+
+        public bool ShowWatermark
+        {
+            get
+            {
+                return (bool)GetValue(ShowWatermarkProperty);
+            }
+            set
+            {
+                SetValue(ShowWatermarkProperty, value);
+            }
+        }
+
+        private static void OnShowWatermarkChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var thumbnail = target as ImageThumbnail;
+            if (thumbnail != null)
+            {
+                thumbnail.UpdateImageLayout();
+            }
+        }
+
+        /// <summary>
         /// Bitmap built from the watermark's masked thumbnail stream; null means the next layout
         /// pass builds it, which also happens again after a failed build.
         /// </summary>
@@ -237,7 +271,9 @@
                 // Each count adds a quarter turn: 1 gives 90 degrees, 2 gives 180.
                 this.ThumbnailRotateTransform.Angle = 90 * DisplayedFileItem.RotateCount;
             }
-            if (this.Watermark != null)
+            // With ShowWatermark off the else branch below collapses the overlay, just as for a
+            // missing watermark; the thumbnail above is still laid out.
+            if (this.ShowWatermark && this.Watermark != null)
             {
                 // Built once per watermark; later passes reuse the cached bitmap and only
                 // reposition it.
